The only ways to stop the lobby calendar today are to set the time scale to 0, which freezes everything else as well, or to restart the day interval, which throws away the progress toward the next day. Screens that should hold the calendar still, without stopping the rest of the lobby, have no way to do it.

The calendar needs a pause and resume of its own. The labels should keep drawing while it is paused. On resume, the next day should arrive after exactly the time that was left when the pause began. Interested components should be told when the state changes.

Once the game has started, Update computes remainingTime as endTime minus Time.time on every frame. When that goes below zero it calls AddDay(1) and moves endTime one interval, gameSpeed[iGameSpeed], into the future. The comment above that check and ResetTime's own comment describe the only two ways to hold the clock back. The first is a time scale of 0: Time.time is scaled, so the subtraction stays frozen. That is what Annoucement, LeagueAnnouncement and the other popup paths do, and it stops every scaled animation and timer in the scene as well. The second is ResetTime. Its own comment says it restarts the interval and drops any progress toward the next day, so it delays a tick rather than pausing one.

So nothing lets a caller say "hold the calendar here" and later "carry on from exactly where you were". If a screen wants the days to stop while it is open, it must either freeze the whole lobby or cost the player part of a day on every opening. With gameSpeed[iGameSpeed] at 2 and 1.5 seconds already gone, a ResetTime on close pushes the next day out to a full 2 seconds. That loses 1.5 seconds of calendar progress each time.

I want a pause that belongs only to the calendar. It should be a private flag plus the seconds that were left when the pause began. PauseCalendar stores endTime minus Time.time, clamps it at 0 and sets the flag. ResumeCalendar sets endTime to Time.time plus the stored value and clears the flag. IsCalendarPaused reports the state. All three are public, because other components are expected to call them. A new OnCalendarPauseChanged event, with its delegate declared next to it in the file's usual pairing, tells subscribers true on pause and false on resume. I raise it only when the state actually changes, so a second PauseCalendar while paused is a no-op and sends nothing. The event goes into OnDestroy's list of handlers set to null, in line with the other events, so destroyed subscribers are not kept.

Another option, the one the code most obviously suggests, is to lean on Time.timeScale again. It is rejected for the reason above: it is global, and LoadingController.lockTimeScale is already involved every time it changes. A third option is to store a copy of Time.time at pause and work out the difference on resume. That comes to the same thing but is harder to reason about once ResetTime gets involved, which it does. Keeping the remaining seconds directly makes resume a single assignment.

In Update, the pause gates only the tick. The isNextLeagueDaysInit block inside the isGameStart branch still runs, and so do the label writes and UpdateDate below it. A paused calendar therefore still shows a correct date and the next-league text. I wrap the remainingTime computation and the AddDay call in a check on the flag rather than returning early, so nothing else in the frame changes.

ResetTime needs to respect the pause. If it is called while paused and writes endTime, ResumeCalendar would overwrite that value right away, and the reset would be lost. So, while paused, ResetTime stores the full interval as the kept remainder instead. Resume then schedules a whole day from that moment, which is what a reset means. When the calendar is not paused, ResetTime runs the same assignment as before, so its existing meaning for callers stays.

Two assignments that currently write endTime by hand now call ResetTime. The first is in Initialization. If it is not paused, the result is identical: one interval from now. If some component paused the calendar before Initialization ran, the first day waits a full interval after the resume instead of using whatever stale remainder was stored. The comment there changes to say so.

The second is in Update, right after AddDay(1), and it is the subtle case. AddDay raises OnDayPassed, and it can also reach AddWeek and AddMonth with their own events. Any of those subscribers might pause the calendar. At that moment endTime still holds the value that has just expired, so PauseCalendar computes a negative remainder and clamps it to 0. If Update then wrote endTime directly, resuming would schedule the next day at remaining time 0 and add a day on the next frame, almost at once. Calling ResetTime there replaces the clamped 0 with the full interval, so a pause taken during a day tick resumes with a fresh day. When nothing paused, the expression is the same one Update uses now.

The clamp at 0 in PauseCalendar also covers a narrower case. Between the frame where endTime has passed and the frame that actually ticks, a pause from outside the calendar sees a negative remainder. Storing 0 means the first frame after resume that advances Time.time adds the day that was due. It neither skips that day nor rewinds time. If Update runs in the same frame as the resume, remainingTime is exactly 0, which is not below 0. The day therefore arrives on the next frame, which is what I want.

Time scale still applies inside the pause math, because everything is measured in scaled Time.time. A popup that sets Time.timeScale to 0 while the calendar is also paused simply freezes both. On resume, endTime is set relative to the current Time.time, so time spent under a zero time scale is never counted twice. The popup queue, isPopUpExist and the rest of the popup logic are untouched. The pause stops only the call to AddDay from Update. A direct AddDay call, such as the battle days that Initialization adds, still works while paused, and that is correct: those days are not timed.

As an example, take gameSpeed[iGameSpeed] equal to 2. The last day ticked at Time.time 10, so endTime is 12. At Time.time 10.5 a screen opens and pauses the calendar, storing 1.5. The player stays there until Time.time 30 and then closes it. Today, without a pause, the calendar would have added about nine days in those 19.5 seconds, at one day per frame whenever the interval passes. With the new lines, Update adds none while paused, and resume sets endTime to 31.5. The next day lands 1.5 seconds after the screen closes, the same as if the pause had never happened. For the second example, let an OnDayPassed subscriber call PauseCalendar during the tick at Time.time 12.01. The remainder computed is 12 minus 12.01, clamped to 0. Update's ResetTime then stores 2. Resuming at 20 sets endTime to 22, not 20.

I also add one sentence to the header comment. It says the clock can pause on its own without Time.timeScale and keeps its progress, and it sits next to the description of how Update drives AddDay. The comment above the tick in Update gains a matching sentence. No save data is touched. GetDate and SetData keep their six fields, and the pause is not persisted. After a reload the calendar starts unpaused, as it does today, which fits a state that belongs to an open screen and not to the saved game.

A test should check the following. No day is added while paused, however much scaled time passes. After resume the day arrives after the stored remainder, not a full interval. A remainder that was negative at pause time becomes 0. Pausing twice, or resuming while not paused, raises the event only once per real change. ResetTime while paused leads to a full interval after resume. A pause raised from inside OnDayPassed resumes with a full interval, not an instant extra day.

@@ -1,6 +1,8 @@
 /*
  * Runs an in-game calendar. Update compares Time.time against a per-speed interval and calls
  * AddDay, which rolls over into AddWeek, AddMonth and AddYear at 7 days, 4 weeks and 12 months.
+ * The clock can also be paused and resumed on its own, without touching Time.timeScale, and keeps
+ * its progress toward the next day while paused.
  * Along the way it counts down the days to the next declared league match, ticks unit training and
  * recruitment timers, raises day, week and month events, and shows announcements or reports
  * through the panel queue while setting Time.timeScale to 0. Initialization must run before the
@@ -165,6 +167,24 @@
     private bool isNextLeagueDaysInit;
     
     /// <summary>
+    /// While true, Update still draws the labels but adds no day. Unlike a time scale of 0, it
+    /// stops only the calendar, so the rest of the lobby keeps running.
+    /// </summary>
+    private bool isCalendarPaused = false;
+    /// <summary>
+    /// Seconds left until the next day at the moment PauseCalendar ran, never below 0.
+    /// ResumeCalendar schedules the next day this far from the resume time.
+    /// </summary>
+    private float pausedRemainingTime;
+    
+    /// <summary>
+    /// Receives true when the calendar pauses and false when it resumes. It is not raised by a
+    /// call that leaves the state unchanged.
+    /// </summary>
+    public event OnCalendarPauseChangedEvent OnCalendarPauseChanged;
+	public delegate void OnCalendarPauseChangedEvent( bool isPaused );
+    
+    /// <summary>
     /// Receives the number of days added, not the day of the week, and fires after any week or
     /// month rollover from that call.
     /// </summary>
@@ -221,6 +241,7 @@
 		OnWeekPassed = null;
 		InitEventHandler = null;
 		LateWeekPassedEventHandler = null;
+		OnCalendarPauseChanged = null;
 		
 		if(BaseManager<SaveLoadManager>.Instance != null)
 		{
@@ -263,8 +284,9 @@
 		}
 		
 		isGameStart = true;
-        // Schedules the first day tick one interval from now.
-        endTime = Time.time + gameSpeed[iGameSpeed];
+        // Schedules the first day tick one interval from now, or keeps the full interval aside if
+        // the calendar was paused before the game started.
+        ResetTime();
         _leagueManager = LeagueManager.Instance;
         _goldManager = GoldManager.instance;
         _recruitmentControl = RecruitmentControl.instance;
@@ -504,11 +526,63 @@
 	
 	/// <summary>
 	/// Restarts the day interval at the current speed, which drops any progress toward the next
-	/// day.
+	/// day. While the calendar is paused, the full interval is kept for ResumeCalendar instead.
 	/// </summary>
 	public void ResetTime() 
 	{
-		endTime = Time.time + gameSpeed[iGameSpeed];
+		if( isCalendarPaused )
+		{
+			pausedRemainingTime = gameSpeed[iGameSpeed];
+		}
+		else
+		{
+			endTime = Time.time + gameSpeed[iGameSpeed];
+		}
+	}
+	
+	/// <summary>
+	/// Stops the day ticks and keeps the time left until the next day. With 2 seconds per day and
+	/// 0.5 seconds already passed, 1.5 seconds are kept. Calling it again while paused does nothing.
+	/// </summary>
+	public void PauseCalendar()
+	{
+		if( isCalendarPaused )
+		{
+			return;
+		}
+		pausedRemainingTime = endTime - Time.time;
+		if( pausedRemainingTime < 0 )
+		{
+			pausedRemainingTime = 0;
+		}
+		isCalendarPaused = true;
+		if( OnCalendarPauseChanged != null )
+		{
+			OnCalendarPauseChanged( true );
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the day ticks with the time kept by PauseCalendar. Calling it while not paused does
+	/// nothing.
+	/// </summary>
+	public void ResumeCalendar()
+	{
+		if( !isCalendarPaused )
+		{
+			return;
+		}
+		endTime = Time.time + pausedRemainingTime;
+		isCalendarPaused = false;
+		if( OnCalendarPauseChanged != null )
+		{
+			OnCalendarPauseChanged( false );
+		}
+	}
+	
+	public bool IsCalendarPaused()
+	{
+		return isCalendarPaused;
 	}
 	
 	void Update()
@@ -560,13 +634,19 @@
 			}
 			
 			// Adds at most one day per frame, however long the frame ran. Time.time is scaled, so
-			// a time scale of 0 set by a popup freezes the calendar.
-			float remainingTime = endTime - Time.time;
-	
-			if (remainingTime < 0)
-			{
-				AddDay(1);
-				endTime = Time.time + gameSpeed[iGameSpeed];
+			// a time scale of 0 set by a popup freezes the calendar. A paused calendar adds no day
+			// and keeps its remaining time aside until ResumeCalendar.
+			if( !isCalendarPaused )
+			{
+				float remainingTime = endTime - Time.time;
+				
+				if (remainingTime < 0)
+				{
+					AddDay(1);
+					// ResetTime rather than endTime directly, so a pause requested by a day
+					// subscriber waits a full interval after resuming.
+					ResetTime();
+				}
 			}
 		}
 
